The contract-types collection only hands back its documents as the general document instance type. Fetching by data row, creating a blank one or adding and saving one all need a cast before the fields of a contract type can be used. The typed accessor that exists only works by index. The document type's Guid and theme name also live only as literals written out twice, once in the constructor and once when the session is set. Other code cannot refer to them, and the two copies can drift apart. Callers should get typed results for row lookup, creation and adding, and have one public identifier for the type.

The class is a thin typed layer over the framework's `DocObjSet`. Both the session-taking constructor and `SetSession` store the session. Each then resolves `pDocTypeDef` by indexing `Session.Definitions.Themes[ "OMS"].DocTypes[...]` with `new Guid("a7d70841-47f8-4fb8-96cf-9fe5bfd475ae")`, and calls `Init1()` and `Init()`. The overrides of `GetDocInstance`, `CreateNewDocInstance` and `AddNew` let the base class do the work, then wrap the resulting `DataRow` in a new `TYPEDOG`. Their declared return type is still `MalibuSrv.DocObjInstance`, because that is what the overridden signatures require.

That leaves two gaps. The first is typing. `GetDocTYPEDOG(int idx)` is the only method that returns `TYPEDOG` directly. Someone who holds a `DataRow`, perhaps from a grid or a filtered view, has to call `GetDocInstance(row)` and cast. Creating a fresh contract type means casting `CreateNewDocInstance()`, and adding one means casting `AddNew()`. The runtime object is already a `TYPEDOG` in all three cases, so the casts always succeed. They are pure noise, and they hide the fact that these methods are specific to this collection.

The second gap is the document type identity. The Guid literal and the string `"OMS"` appear once in the constructor and once in `SetSession`. The comment in `SetSession` reads "This must equal the constructor's Guid", which shows the duplication is a known hazard that is only policed by a comment. No other code can ask this class which document type it represents without copying the literal a third time.

For the identity, I want a single public definition that both lookups read. The Guid becomes `public static readonly Guid TYPEDOGTypeId`, since a `Guid` cannot be a `const` in C#. The theme name becomes `public const string TYPEDOGThemeName = "OMS"`. Both places then index `Themes[ TYPEDOGThemeName].DocTypes[ TYPEDOGTypeId]`. The values are the same characters as today, so the resolved `DocTypeDef` is the same object. Nothing in the database or the definitions depends on how the value is spelled in source.

I prefix both names with the document name instead of using something short like `TypeId`. `DocObjSet` belongs to the framework, and I would rather not risk hiding or clashing with a member it may define. The prefix also matches how `GetDocTYPEDOG` is already named.

An alternative is a private helper that performs the whole lookup and is called from both places. That removes the duplication too. It does not, however, give other code a way to refer to the type, and exposing the identity is part of the point here. The two lookups stay as they are. They are just no longer free to disagree, and the comment in `SetSession` can say that both use the shared identifier. The constructor's comment about ordering remains true: the lookup still reads `Session`, so it still has to come after the assignment. Its first sentence changes so that it names the field, and its second now names the lookup.

For the typed accessors, the existing `GetDocTYPEDOG(int idx)` sets the pattern. Its body is `new TYPEDOG ( this, base.GetDocInstance ( idx).DataRow)`, a direct call to `base`, not a cast of the override's result. I follow that pattern in three new methods. `GetDocTYPEDOG(System.Data.DataRow row)` is an overload next to the index version. `CreateNewTYPEDOG()` wraps `base.CreateNewDocInstance().DataRow`. `AddNewTYPEDOG()` wraps `base.AddNew().DataRow`.

Each body is the same expression as the matching override, so the typed and untyped paths cannot behave differently. The base still resolves the row, creates the empty one, or adds and saves, and the wrapper shares that row. Calling `base` directly and not casting the virtual call also avoids an `InvalidCastException` if some subclass ever overrides a method to return something else.

The overrides themselves stay exactly as they are. Their signatures are fixed by `DocObjSet`, and code that works through the base type keeps calling them. Every existing call still compiles and returns what it returns today. Nothing is renamed or removed, and the private constructor and the default constructor are untouched.

Overload resolution needs a check. `GetDocTYPEDOG(int)` and `GetDocTYPEDOG(DataRow)` do not compete for any argument. An int literal binds to the first. A `DataRow` binds to the second. A bare `null` can only bind to the `DataRow` version, because `int` is not nullable, so there is no ambiguity error. What a null row does is whatever `base.GetDocInstance(row)` does today. I add no guard, so the behaviour matches the existing untyped override.

Two examples show the difference. Today, `(TYPEDOG)set.AddNew()` on a set with a session adds and saves a row and yields a `TYPEDOG` statically typed as `DocObjInstance` until it is cast. With the new method, `set.AddNewTYPEDOG()` does the same base call and yields the same kind of object, typed as `TYPEDOG` with no cast. Likewise, `set.GetDocInstance(row)` keeps returning `DocObjInstance`, while `set.GetDocTYPEDOG(row)` returns `TYPEDOG` wrapping the same `DataRow`. For the identity, `TYPEDOGSet.TYPEDOGTypeId.ToString()` gives "a7d70841-47f8-4fb8-96cf-9fe5bfd475ae", the value both lookups used before.

The new doc comments follow the file's convention of Russian summaries with a `returns` line naming "Виды договоров". The new methods sit directly after their untyped counterparts, so a reader finds them together.

A test should pin down four things. `TYPEDOGTypeId` equals the Guid the definitions hold for the contract-type document. After construction with a session and after `SetSession`, `pDocTypeDef` is the same definition as before. `GetDocTYPEDOG(row)` returns a `TYPEDOG` whose `DataRow` is the very row passed in. `CreateNewTYPEDOG()` and `AddNewTYPEDOG()` return non-null `TYPEDOG` instances, and the added one is present in the set afterwards, just as with `AddNew()`.

@@ -10,6 +10,17 @@
 	/// </summary>
 	public  class TYPEDOGSet:MalibuSrv.DocObjSet
 	{
+		/// <summary>
+		/// Тема, в которой описан вид документа "Виды договоров".
+		/// </summary>
+		public const string TYPEDOGThemeName = "OMS";
+
+		/// <summary>
+		/// Идентификатор вида документа "Виды договоров" в теме TYPEDOGThemeName.
+		/// Используется конструктором и SetSession() для поиска описания вида документа.
+		/// </summary>
+		public static readonly Guid TYPEDOGTypeId = new Guid("a7d70841-47f8-4fb8-96cf-9fe5bfd475ae");
+
 		/// <summary>
 		/// Конструктор по умолчанию.
 		/// После создания необходимо установить сессию работы с базой: SetSession()
@@ -33,9 +44,9 @@
 		public TYPEDOGSet( MalibuSrv.UserSession session)
 		{
 			Session = session;
-			// This is the fixed Guid for contract types. It reads Session, so it must stay after
+			// TYPEDOGTypeId is the fixed Guid for contract types. The lookup reads Session, so it must stay after
 			// the session assignment.
-			pDocTypeDef = Session.Definitions.Themes[ "OMS"].DocTypes[ new Guid("a7d70841-47f8-4fb8-96cf-9fe5bfd475ae")];
+			pDocTypeDef = Session.Definitions.Themes[ TYPEDOGThemeName].DocTypes[ TYPEDOGTypeId];
 			// This initialization order follows the assignments; do not move it above them.
 			Init1();
 			Init();
@@ -49,8 +60,8 @@
 		public override void  SetSession(MalibuSrv.UserSession session)
 		{
 			Session = session;
-			// This must equal the constructor's Guid.
-			pDocTypeDef = Session.Definitions.Themes[ "OMS"].DocTypes[ new Guid("a7d70841-47f8-4fb8-96cf-9fe5bfd475ae")];
+			// Same lookup as the constructor: both use TYPEDOGThemeName and TYPEDOGTypeId.
+			pDocTypeDef = Session.Definitions.Themes[ TYPEDOGThemeName].DocTypes[ TYPEDOGTypeId];
 			Init1();
 			Init();
 		}
@@ -76,6 +87,16 @@
 			// The base resolves the row and it is then given typed access.
 			return new TYPEDOG ( this, base.GetDocInstance ( row).DataRow);
 		}	
+
+		/// <summary>
+		/// Получить экземпляр объекта "Виды договоров", определенный по строке данных ADO.Net.
+		/// </summary>
+		/// <param name="row">Строка данных ADO.Net.</param>
+		/// <returns> Экземпляр объекта "Виды договоров".</returns>
+		public TYPEDOG GetDocTYPEDOG(System.Data.DataRow row)
+		{
+			return new  TYPEDOG ( this, base.GetDocInstance ( row).DataRow);
+		}
 		
 		/// <summary>
 		/// Получить новый экземпляр объекта, определенный по индексу  из коллекции.
@@ -96,6 +117,15 @@
 			// The wrapper shares the new row created by the base.
 			return new TYPEDOG ( this, base.CreateNewDocInstance().DataRow); 
 		}	
+
+		/// <summary>
+		/// Создает новый экземпляр объекта "Виды договоров" без приведения типа.
+		/// </summary>
+		/// <returns>Новый пустой экземпляр объекта "Виды договоров"</returns>
+		public TYPEDOG CreateNewTYPEDOG()
+		{
+			return new TYPEDOG ( this, base.CreateNewDocInstance().DataRow); 
+		}
 		
 		
 			
@@ -108,6 +138,15 @@
 			// The base adds and saves the row, which is then wrapped as TYPEDOG.
 			return new TYPEDOG ( this, base.AddNew().DataRow); 
 		}
+
+		/// <summary>
+		/// Добавляет новый экземпляр объекта "Виды договоров" в коллекцию и сохраняет, без приведения типа.
+		/// </summary>
+		/// <returns>Добавленный и сохраненный экземпляр объекта "Виды договоров".</returns>
+		public TYPEDOG AddNewTYPEDOG()
+		{
+			return new TYPEDOG ( this, base.AddNew().DataRow); 
+		}
 		
 		
 	}//end of TYPEDOGSet
